A Group wrapper can go on talking to the wrong native object. Once a member has been used, replacing the wrapper's underlying implementation has no effect on later calls: they still reach the old object, while the wrapper itself already holds the new one. Reads then return outdated values and writes land on something no longer in use. Group members should always act on the implementation the wrapper holds at that moment, including for subclasses that create their own. If it has been taken away or is not a group, the call should fail rather than fall back to the old object.

The Implementation property returns `cache` whenever it is not null, and only casts the `implementation` field when `cache` is empty. The first successful read therefore fixes the answer for the life of the wrapper. The comment on the property admits as much: replacing the field after first use leaves the property returning the old object. Nothing in CreateImplementation compensates, because it assigns a new object to `implementation` and registers the wrapper with it, but never touches `cache`.

The result is a wrapper split in two. The new native object has been told through SetManagedWrapper that this instance is its managed side, so native code maps back to the wrapper correctly. In the other direction, everything that goes through Implementation still reaches the previous object. No exception marks the mismatch, which makes it worse than a plain failure: a read gives an outdated value and a write disappears into an object nobody looks at.

Take a wrapper whose field holds object A. Reading Implementation fills `cache` with A. The field is then set to B. Under the present line the next read sees a non-null `cache` and returns A, and so does every read after it. Under the new getter, `cache` is A and `implementation` is B, the references differ, B is cast and stored, and B is returned. A further read finds the two equal and returns B without another cast.

The late-attachment case already works and has to stay that way. A wrapper from CreateDefault starts with a null field. Reading Implementation casts null, which is legal and yields null, so `cache` stays null and a later read tries again; once B is attached, B comes back. In the new getter null equals null, so null is returned, and after B is attached the references differ and B is cast. Both versions give null and then B. This also shows that the comment on CreateDefault is slightly off: the property does not fail, it returns null, and the member call on that null is what fails. I want the comment to say that.

The obvious smaller fix is to set `cache` to null in CreateImplementation and leave the property alone. That is not enough. Coordinate and Dimension derive from Group and override CreateImplementation themselves, so a reset placed only in this method depends on each override calling the base, and they probably build their own implementation instead. The field can also be assigned without CreateImplementation being involved at all, as happens when something is attached to a default wrapper. Checking at the point of use covers every one of these routes without asking anything of subclasses.

Dropping the cache altogether and casting on every call would be correct too, but the field exists precisely to skip the cast on repeated property calls, and I see no need to give that up. A reference comparison is cheap and keeps the intent. It is also a sound test: casting an interface reference to another interface type never produces a new object, so `cache` and `implementation` are the same reference exactly when the cached value is current. I use object.ReferenceEquals so that no equality defined on an implementation type can interfere.

I still clear `cache` in CreateImplementation, for a narrower reason. Without it the wrapper would keep the outgoing object reachable until somebody next reads Implementation, which may be much later. The reset sits after the factory call, so a factory that throws leaves both the field and the cached value as they were. It sits before SetManagedWrapper, so the old object is already let go when registration starts. During a first creation the cached value is null anyway and the reset does nothing.

Two outcomes change for callers beyond the main fix. If the field goes from A to null, the property now returns null where it used to return A, so a member call fails, and code that passes `group?.Implementation` along, as Board does when zooming, passes null. If the field is given an object that is not a group implementation, the cast now throws InvalidCastException where A used to be returned silently. On that failure `cache` keeps A, but the comparison still finds a difference, so each later read throws as well and A never leaks out again. Whether any code releases an implementation and then relies on the wrapper still reaching it has to be checked; I think such use would be a mistake already.

The property keeps its name, type and accessibility, so its users compile as before, and a wrapper whose implementation is never replaced gets the same object it gets today. The comments on the field, the property and the two ways of building an empty wrapper need to describe the new rule, since some of them currently document the fault as expected behaviour.

A test should read Implementation, replace the field with a second group implementation, and assert that the next read is the second object. It should repeat this through a subclass that overrides CreateImplementation without calling the base, since that is the case a simple reset would miss. Two more are worth having: reading before anything is attached and then attaching, and setting the field to null after use and expecting null.

@@ -12,8 +12,9 @@
 	public class Group : Primitive
 	{
 		/// <summary>
-		/// Lazily filled copy of the implementation cast, so repeated property calls skip the cast;
-		/// it is set on first use of Implementation and never cleared here.
+		/// Result of the last implementation cast, so repeated property calls skip the cast.
+		/// It is only valid while it refers to the same object as the implementation field;
+		/// Implementation checks that on every access, so do not read this field directly.
 		/// </summary>
 		private Datalib0_intf.IGroupImplementation cache;
 
@@ -36,14 +37,17 @@
 		/// <summary>
 		/// Builds a wrapper with no native implementation attached; only subclasses and
 		/// CreateDefault use it, and the caller must attach one before touching Implementation.
+		/// The attached object may be replaced later; Implementation follows the field, so the
+		/// caller has nothing else to reset.
 		/// </summary>
 		protected Group(bool dummy1, bool dummy2) : base(false, false)
 		{
 		}
 
 		/// <summary>
-		/// Returns a wrapper with no implementation; any member call on it before one is attached
-		/// will fail inside Implementation.
+		/// Returns a wrapper with no implementation. Until one is attached, Implementation is null
+		/// and any member call fails on that null. Such an early call leaves nothing behind, so
+		/// an implementation attached afterwards is used as normal.
 		/// </summary>
 		internal static Group CreateDefault()
 		{
@@ -250,11 +254,20 @@
 			return BaseWrapper.GetManagedWrapper<Container>(Implementation.GetProperty_Container());
 		}
 
+		/// <summary>
+		/// Creates the native group and makes it the current implementation of this wrapper.
+		/// </summary>
+		/// <remarks>
+		/// Overrides only have to set the implementation field; Implementation notices the new
+		/// object by itself, whether or not this method runs.
+		/// </remarks>
 		protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
 		{
 			// The factory is given IntPtr.Zero, and the wrapper registers itself with the new
 			// object so native code can map back to this managed instance.
 			implementation = NativeImplementationFactory.Instance.CreateGroupImplementation(IntPtr.Zero);
+			// Let go of a replaced object now instead of holding it until the next member call.
+			cache = null;
 			implementation.SetManagedWrapper(this);
 			return implementation;
 		}
@@ -465,10 +478,28 @@
 		public T3DGroupData GroupData3D => GetProperty_GroupData3D();
 
 		/// <summary>
-		/// Because the cast result is cached, replacing the implementation field after first use
-		/// leaves this property returning the old object.
-		/// </summary>
-		internal Datalib0_intf.IGroupImplementation Implementation => cache ?? (cache = (Datalib0_intf.IGroupImplementation)implementation);
+		/// The implementation this wrapper holds right now, typed as a group implementation.
+		/// The cast is repeated only when the implementation field refers to another object than
+		/// the one cast last, so a replaced implementation is picked up on the next access.
+		/// </summary>
+		/// <remarks>
+		/// Null while nothing is attached. An attached object that is not a group implementation
+		/// raises InvalidCastException on every access until it is replaced.
+		/// </remarks>
+		internal Datalib0_intf.IGroupImplementation Implementation
+		{
+			get
+			{
+				// An interface cast keeps the object identity, so comparing references is enough
+				// to tell whether the cached result still belongs to the current object.
+				if (!object.ReferenceEquals(cache, implementation))
+				{
+					cache = (Datalib0_intf.IGroupImplementation)implementation;
+				}
+
+				return cache;
+			}
+		}
 
 	}  // End of Class Group.
 }
